The summary comparisons in these tests strip volatile parts of each description with regular expressions that are re-parsed from pattern strings and run interpreted on every call. Large descriptions make this needlessly slow. The scrubbing should be cheaper, and what is stripped must stay exactly the same.

Two comparisons run every summary through a regular expression before asserting equality. Copied calls the static Regex.Replace with the OnsetSlope/KcellAppliedChecked pattern. The theory SummariesReadBackAndCloneEqual calls it twice per case, on full descriptions of a summary and its clone. LoadedAnalysisGivesTheSameSummary also uses a values lambda that calls Regex.Replace with the Date=\S+ pattern on two descriptions. Each static call looks the pattern up in the shared regex cache, building it again if it has been evicted, and then runs the interpreted engine over the whole text. Descriptions of four-type calibration summaries with their rows can be long, so most of the cost is the scan itself.

I want each pattern built once, as a static readonly Regex with RegexOptions.Compiled, and the instance Replace used in both places. The one-time compile cost is paid once per test run rather than on every description, and the scan then runs as compiled code. I keep the patterns character for character and keep an empty replacement, so both comparisons produce the same strings as before. For example, "OnsetSlope=[1,2] KcellAppliedChecked=True X=3" still becomes "  X=3", and "Date=2024-01-01 A=1" still becomes " A=1". I don't build a separate Describe variant that leaves the fields out, because that would change what the comparison covers instead of only speeding it up.

Both fields sit next to Copied so the scrubbing rules stay together. The comment in the lambda's test, "Date values are removed before comparing", stays true. The comment inside Copied still describes what Uncopied removes. Static fields on the test class are shared by xUnit instances, and a Regex instance is safe for concurrent Replace calls, so parallel test cases are not a concern.

No assertion changes. The theory cases and the reload test should pass exactly as before, because the strings being compared are identical.

@@ -132,7 +132,7 @@
             Assert.NotSame(file, loaded);
             // Date values are removed before comparing, so only the other values must match
             // between the original and the reloaded file.
-            Func<ICalibrationSummaryBase, string> values = summary => Regex.Replace(P.Describe(summary), @"Date=\S+", "");
+            Func<ICalibrationSummaryBase, string> values = summary => Dates.Replace(P.Describe(summary), "");
             Assert.Equal(values(P.Instrument.CreateSpecificCalSummary(Temperature, file)), values(P.Instrument.CreateSpecificCalSummary(Temperature, loaded)));
         }
 
@@ -225,11 +225,18 @@
             };
         }
 
+        // Matches every OnsetSlope=[...] list and KcellAppliedChecked value; built once and
+        // compiled, since each clone comparison scans two full descriptions.
+        private static readonly Regex Uncopied = new Regex(@"OnsetSlope=\[[^\]]*\]|KcellAppliedChecked=\w+", RegexOptions.Compiled);
+
+        // Matches every Date value, which differs between an analysis and its reloaded file.
+        private static readonly Regex Dates = new Regex(@"Date=\S+", RegexOptions.Compiled);
+
         private static string Copied(string text)
         {
             // Removes every OnsetSlope=[...] list and KcellAppliedChecked value, so a clone can be
             // compared with the original.
-            return Regex.Replace(text, @"OnsetSlope=\[[^\]]*\]|KcellAppliedChecked=\w+", "");
+            return Uncopied.Replace(text, "");
         }
 
         // Runs each shipped test (indium tests with indium.dat) into the folder, then the analysis.
